When any call in a run fails partway, the example abandons whatever it has already made: the group, the virtual computer, the folder and the schedule all stay behind in the management system, and someone has to find and remove them by hand. A run, remote or local, should always try to delete everything it managed to create, newest first, even after an error. One failed deletion should not stop the others, and it should say which ID remains. Each deletion should report its result on its own line.

The example is a create, query and delete sequence, but only the happy path reaches the delete part. The calls that remove the computer, the folder and the group sit at the very end of the try block, and the one that removes the schedule sits after a query on that schedule. Any exception before those points jumps straight to the catch, which prints the mode and the message and does nothing else. Whatever was made up to then stays where it is.

This matters more here than in a purely local sample, because the remote run works against a real server. The group and folder names are built from the mode, and the MAC address is fixed per mode, so a leftover from one failed run is probably in the way of the next one. Whether the server refuses a duplicate name or quietly accepts it still has to be checked, but neither outcome is pleasant for someone trying the sample out.

A concrete case: in the remote run CreateGroup returns 12 and AddBasicVirtualComputer then throws. Under the present lines the output shows the CreateGroup line, then "remote mode failed:" with the message, and group 12 remains. With the new lines the same two outputs appear, followed by a "DeleteGroup ->" line with whatever that call returns, because the group was noted for deletion as soon as its ID was known.

There is a second, less obvious hole in the final statement. The three deletions are arguments of a single WriteLine, evaluated left to right. Suppose the group is 12, the computer 31 and the folder 8, and DeleteComputer throws. Then DeleteFolder and DeleteGroup are never called and the line is never printed, so all three items may remain and the output names none of the deletions. Simply moving that statement into a finally block would keep this flaw and would also let the exception escape the run.

The most direct alternative is to declare the four IDs ahead of the try block and test each one in a finally. That needs a sentinel for "not created", and the file already uses negative numbers as meaningful IDs, with -1 for All Computers and -10 for All Jobs, so picking one invites confusion. It also needs the management interfaces declared outside the try, and four nearly identical try and catch pairs. I prefer to record a deletion at the moment something is made. If the creation never returns, nothing is recorded and there is nothing to test.

So I add a small nested class, Cleanup, that holds a list of steps. Each step has the name of the delete call for printing, the ID, and a delegate that takes the ID and returns the result as an object. The present code only ever prints what the delete methods return, so boxing the result to object loses nothing, and I do not have to assume a particular return type. I also do not interpret the value: if a method signals trouble through its return value and not by throwing, the printed line shows it just as it does today.

The position of each Add call is the part that is easy to get wrong. It has to come directly after the create call and before the WriteLine that follows, since those lines make further calls such as GetGroupID, GetComputerIDsInGroup and GetFolderID inside their arguments. If one of these throws, the item already exists. Recording it after the printed line would leave exactly the sort of gap I am trying to close.

For the order I walk the list backwards, newest first. That gives schedule, folder, computer, group. The two constraints that matter hold: the schedule goes before the computer it was made for, and the computer goes before the group that holds it. The folder now goes before the computer, where today it goes after it. The sequence creates the folder with no reference to the computer, so I see no dependency between the two, and a plain reverse order is easier to explain than a special case.

DeleteAll catches per step. A failing deletion prints its name, the ID that is left behind and the message, and the loop continues with the older items. If DeleteComputer throws for ID 31, DeleteGroup is still attempted for group 12. What the server does with a group that still holds a computer is something to check; it may well refuse, in which case a second line gives ID 12. Since every step has its own catch, the finally block does not throw because of a failed deletion, and a failed remote run still lets the local one go ahead.

The visible output changes in a few ways that follow from this. The combined line with three results becomes three separate lines, each in the same "name -> result" form that DeleteJobSchedule already has. On a failure, the "mode failed" line comes first and the deletions follow it, which reads in the order things happen. If the set-up fails before anything is made, the list is empty and the output is what it is today.

Two limits remain. If the process is killed there is no chance to clean up. And if a create call takes effect on the server but throws before returning its ID, the example cannot know what to delete. Looking the item up by name afterwards would be guesswork, and could hit something that the run did not make, so I leave that alone. For the list I need System.Collections.Generic. I choose List over a stack type because a backwards loop is enough. The opening comment must describe the new behaviour too.

A test would use fakes for the management interfaces, which probably means making Run reachable with them first. It should pin down three cases: a throw from GetGroupID still leads to DeleteGroup with the created ID; a throw from GetComputerSchedules leads to all four deletions in the order schedule, folder, computer, group; and a throw from DeleteComputer still leaves DeleteGroup being called, with the computer's ID named in the output. A clean run should call each deletion exactly once.

@@ -4,10 +4,12 @@
  * DS credentials from the arguments into static fields before either run. Run builds five clients
  * through Open, which sets each one up for the chosen mode. It then creates a group, a virtual
  * computer in that group and a folder, schedules the first listed job on the computer when any job
- * exists, and deletes what it made. An exception ends only that mode's run, so a failed remote run
- * still lets the local run go ahead.
+ * exists, and deletes what it made, newest first. An exception ends only that mode's run, so a
+ * failed remote run still lets the local run go ahead. What the failed run had made by then is
+ * deleted all the same, and a deletion that fails is reported with the ID that is left behind.
  */
 using System;
+using System.Collections.Generic;
 using Brareza.QUAMELIO.DS.COM;
 
 // Drives the COM classes through their interfaces, as a script would: once remote, through the web
@@ -19,6 +21,44 @@
     /// Set once by Main and read by Open and Run in both modes.
     /// </summary>
     static string server, user, pass;
+
+    // Remembers what one run has made, each item with the call that deletes it, so that a run that
+    // fails partway still removes the items it got to.
+    class Cleanup
+    {
+        class Step
+        {
+            public string Name;
+            public int ID;
+            public Func<int, object> Delete;
+        }
+
+        readonly List<Step> steps = new List<Step>();
+
+        // Belongs directly after the create call, before any other call can throw.
+        public void Add(string name, int id, Func<int, object> delete)
+        {
+            steps.Add(new Step { Name = name, ID = id, Delete = delete });
+        }
+
+        // Deletes the newest item first, so a schedule goes before its computer and a computer
+        // before the group that holds it. A failed deletion does not stop the older ones.
+        public void DeleteAll()
+        {
+            for (int i = steps.Count - 1; i >= 0; i--)
+            {
+                Step step = steps[i];
+                try
+                {
+                    Console.WriteLine("{0} -> {1}", step.Name, step.Delete(step.ID));
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("{0} failed, ID {1} is left behind: {2}", step.Name, step.ID, e.Message);
+                }
+            }
+        }
+    }
 
     static void Main(string[] args)
     {
@@ -61,6 +101,8 @@
     {
         string mode = remote ? "remote" : "local";
         Console.WriteLine("== {0} mode{1}", mode, remote ? " (" + server + ")" : "");
+        // Declared outside the try block because the finally block needs it.
+        Cleanup cleanup = new Cleanup();
         try
         {
             IGroupManagement groups = Open<IGroupManagement>(new GroupManagement(), remote);
@@ -71,16 +113,19 @@
 
             string name = "ComExample " + mode;
             int groupID = groups.CreateGroup(name, -1); // -1: All Computers
+            cleanup.Add("DeleteGroup", groupID, id => groups.DeleteGroup(id));
             Console.WriteLine("CreateGroup -> {0}; GetGroupID -> {1}", groupID, groups.GetGroupID(name));
 
             // Each mode uses its own MAC address and computer name (COMEX-REMOTE or COMEX-LOCAL).
             string mac = remote ? "00:50:56:0C:0E:01" : "00:50:56:0C:0E:02";
             int computerID = computers.AddBasicVirtualComputer(groupID, "COMEX-" + mode.ToUpper(), "", "", mac, 0, "");
+            cleanup.Add("DeleteComputer", computerID, id => computers.DeleteComputer(id));
             Console.WriteLine("AddBasicVirtualComputer -> {0}; GetComputerIDsInGroup -> {1}",
                 computerID, Join(computers.GetComputerIDsInGroup(groupID)));
             Console.WriteLine("GetComputerInfo (general) -> {0}", computers.GetComputerInfo(computerID, 2));
 
             int folderID = folders.CreateFolder(name, -10); // -10: All Jobs
+            cleanup.Add("DeleteFolder", folderID, id => folders.DeleteFolder(id));
             Console.WriteLine("CreateFolder -> {0}; GetFolderID -> {1}", folderID, folders.GetFolderID(name));
 
             // The empty search phrase is passed unchanged, and a schedule is made only if at least
@@ -92,19 +137,19 @@
             {
                 // The unboxing cast needs the first element to be a boxed Int32.
                 int scheduleID = schedules.CreateJobSchedule(computerID, (int)jobIDs[0], true, "ComExample", "");
+                cleanup.Add("DeleteJobSchedule", scheduleID, id => schedules.DeleteJobSchedule(id));
                 Console.WriteLine("CreateJobSchedule (job {0}) -> {1}", jobIDs[0], scheduleID);
                 Console.WriteLine("GetComputerSchedules -> {0}", computers.GetComputerSchedules(computerID));
-                Console.WriteLine("DeleteJobSchedule -> {0}", schedules.DeleteJobSchedule(scheduleID));
             }
-
-            // Arguments are evaluated left to right, so the computer is deleted before the folder,
-            // and both before the group that held the computer.
-            Console.WriteLine("DeleteComputer -> {0}; DeleteFolder -> {1}; DeleteGroup -> {2}",
-                computers.DeleteComputer(computerID), folders.DeleteFolder(folderID), groups.DeleteGroup(groupID));
         }
         catch (Exception e)
         {
             Console.WriteLine("{0} mode failed: {1}", mode, e.Message);
         }
+        finally
+        {
+            // Runs after a failure as well as after a full run; it holds only what was really made.
+            cleanup.DeleteAll();
+        }
     }
 }
